The left-hand gun fires forever. Every trigger press spawns a bullet, plays the shot and casts a killing ray, with no limit and no reason ever to stop shooting. The right-hand gun pairs with this one, and the game needs the left gun to have a magazine. Once the magazine is spent, trigger presses should not fire and can give an "empty" click instead. A button on the left controller should reload after a short delay. Capacity, delay and button should be settable in the inspector. A scene that wants the old unlimited gun should still be able to have it.

Right now `Update` checks one thing each frame: whether the left index trigger went down on that frame. When it did, it calls `comienzaDisparo` and plays the `disparo` clip at the gun's position. `comienzaDisparo` instantiates the bullet prefab at `balaPosicion` and calls `shoot`, but only if the prefab loaded from `balaString`. `shoot` casts an unlimited-range ray and destroys the first thing it hits if that thing is tagged `enemigo`. Nothing counts shots and nothing can refuse one. Pressing the trigger fast enough clears a room with no cost. That is the gap: the gun has no ammunition state.

The state is small. It needs a capacity, a count of rounds left, and a flag saying a reload is under way. I plan public fields `capacidadCargador`, `tiempoRecarga`, `botonRecarga` and two optional clips, `sinBalas` and `recarga`. There will also be private `balasRestantes` and `recargando`. A read-only `BalasRestantes` property lets a HUD or a test read the count without being able to set it. `Start` fills `balasRestantes` from `capacidadCargador`, next to where it already picks up the `AudioSource` and loads the prefab.

I need to decide where the round is spent. One option is inside `comienzaDisparo`, next to the bullet spawn. But that method skips the whole shot when `bala` is null, while `Update` still plays the `disparo` clip. If the count lived in `comienzaDisparo`, a gun with no prefab would make shot sounds forever and never empty. So the count belongs in `Update`, on the same branch that plays the shot sound. Whatever the player hears as a shot costs one round, whether or not a prefab exists. `comienzaDisparo` and `shoot` keep their current behaviour: bullet, ray, impact effect, and the enemy removed after 0.1 seconds.

With an empty magazine, the trigger press plays `sinBalas` at the gun's position if one is assigned, then returns. No bullet, no ray, no `disparo` clip. The existing code calls `AudioSource.PlayClipAtPoint` on `disparo` with no null check, and I leave that line alone. The new clips are optional, though. A gun added in code by `AddComponent` (the example program builds guns that way) will not have them set, so I check each new clip for null before playing it.

Reloading runs as a coroutine, like `Desaparece`. It sets `recargando`, plays `recarga` if present, waits `tiempoRecarga` seconds with `WaitForSeconds`, refills `balasRestantes` to `capacidadCargador`, and clears the flag. The reload check goes at the top of `Update`, before the trigger check. It uses `OVRInput.GetDown` with the configured button and `OVRInput.Controller.LTouch`, the same call shape the trigger already uses. It starts a reload only if there is a magazine to fill, no reload is running, and the magazine is not already full. That stops the player from stacking coroutines by mashing the button. It also avoids a pointless wait on a full magazine. I default `botonRecarga` to `OVRInput.Button.One`. With the left controller named explicitly that is the lower face button, and it is exposed so a scene can change it. While `recargando` is true, the trigger branch returns early, so the player cannot fire mid-reload.

I considered refilling automatically when the magazine runs dry. That would take away the decision the feature exists to add, so reloading stays an explicit press. I also considered a fixed magazine size. The request also asks that a scene can keep the old gun, so a `capacidadCargador` of zero or less means no limit. The empty check, the decrement and the reload condition all test `capacidadCargador > 0` first. A gun set to 0 behaves exactly as today: every press fires and the reload button does nothing.

Here is an example with the defaults, capacity 12. Under the current lines, the thirteenth press spawns a bullet, plays `disparo`, and can kill an enemy in front of the muzzle. Under the new lines, presses one through twelve do exactly that and take `balasRestantes` from 12 to 0. The thirteenth plays `sinBalas` if assigned and nothing else, and any enemy in line survives. Pressing the reload button then sets `recargando`, and presses during the next 1.5 seconds do nothing. After that the count is 12 again. A second example: with `capacidadCargador` at 0, the thirteenth press fires just as it does today.

The header comment describes each press as playing the shot clip. That stops being true once a press can be refused, so I rewrite its opening and add a short paragraph about the magazine, the empty clip, reloading, and the zero-means-unlimited rule. The comments on `GetDown` and on the unlimited-range ray stay accurate. The ray still does the killing and is still fired once per accepted press.

Callers keep compiling. No public name changes, and everything new has a default. Guns built with `AddComponent` get 12 rounds from the field initializers, so their behaviour does change after twelve shots; that is the requested difference. The test helper called as `Gun<disparaLeft>("bala")` probably just sets the prefab name and fires a few times. Whether any existing test fires more than twelve shots from one gun still has to be checked. If one does, it should set the capacity explicitly rather than rely on the old unlimited behaviour.

Tests should pin down several things. A fresh gun reports `BalasRestantes` equal to its capacity after `Start`. Each accepted trigger press takes one round, even when `balaString` names nothing loadable. A press on an empty magazine neither spawns a bullet nor destroys an enemy in line with the muzzle. Reloading refills only after `tiempoRecarga` has passed, and presses during it are ignored. A reload press on a full magazine does not set `recargando`. A capacity of 0 never blocks a shot.

@@ -1,9 +1,14 @@
 /*
- * Mirrors the right-hand gun for the left Touch controller's index trigger: each press plays the
- * shot clip, and if a bullet prefab was loaded from Resources by name at Start, it spawns that
+ * Mirrors the right-hand gun for the left Touch controller's index trigger: each press that finds
+ * a round in the magazine spends it and plays the shot clip, and if a bullet prefab was loaded
+ * from Resources by name at Start, it spawns that
  * bullet at the muzzle transform and casts a ray along the muzzle's forward axis. When the ray
  * first strikes something tagged enemigo, an impact effect is placed at the hit point and removed
  * four seconds later, and the enemy itself is destroyed after a tenth of a second.
+ *
+ * A press on an empty magazine only plays the optional empty clip. The reload button on the same
+ * controller refills the magazine after tiempoRecarga seconds, and the gun cannot fire meanwhile.
+ * A capacidadCargador of zero or less means the magazine never runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +23,24 @@
     public  AudioClip disparo;
      public  GameObject impactoArma;
     private GameObject bala;
+    public int capacidadCargador = 12;
+    public float tiempoRecarga = 1.5f;
+    public OVRInput.Button botonRecarga = OVRInput.Button.One;
+    public AudioClip sinBalas;
+    public AudioClip recarga;
+    private int balasRestantes;
+    private bool recargando;
+
+    public int BalasRestantes
+    {
+        get { return balasRestantes; }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         disparosound= GetComponent<AudioSource>();
+        balasRestantes = capacidadCargador;
         if (balaString != null )
         {
             bala = Resources.Load(balaString) as GameObject;
@@ -32,10 +50,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (capacidadCargador > 0 && !recargando && balasRestantes < capacidadCargador
+            && OVRInput.GetDown(botonRecarga, OVRInput.Controller.LTouch))
+        {
+            StartCoroutine(Recarga());
+        }
+
         // GetDown is true only on the frame the trigger goes down, so holding it fires once per
         // press.
         if(OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch))
         {
+            if (recargando)
+            {
+                return;
+            }
+            if (capacidadCargador > 0 && balasRestantes <= 0)
+            {
+                if (sinBalas != null)
+                {
+                    AudioSource.PlayClipAtPoint(sinBalas, transform.position, 1.0f);
+                }
+                return;
+            }
+            if (capacidadCargador > 0)
+            {
+                balasRestantes--;
+            }
             comienzaDisparo();
             AudioSource.PlayClipAtPoint(disparo,transform.position, 1.0f);
              
@@ -86,5 +126,19 @@
         Destroy(gob);
     }
 
+    /// <summary>
+    /// Blocks firing while the magazine is being refilled, then restores it to full capacity.
+    /// </summary>
+    private IEnumerator Recarga(){
+        recargando = true;
+        if (recarga != null)
+        {
+            AudioSource.PlayClipAtPoint(recarga, transform.position, 1.0f);
+        }
+        yield return new WaitForSeconds(tiempoRecarga);
+        balasRestantes = capacidadCargador;
+        recargando = false;
+    }
+
    
 }
